The "Load" countdown that suppresses matrix loads follows whichever form is active, so a form loading in the background can miss its suppression or use up another form's. Each form should spend only its own countdown, and a load should be suppressed only when it is counted.

OnMatrixLoadBefore takes its form from Application.Forms.ActiveForm and then reads and lowers the "Load" user data source on that form. The event, however, is about the form whose matrix is loading, and nothing guarantees that this form has the focus. When the two differ, the countdown is read from the wrong form. There is a second weakness in the same block: SetBubbleEvent(false) runs before the lowered value is written. If that write throws, the empty catch hides the exception, the load is already cancelled, and the counter still holds its old value.

Suppose form A holds "2" and loads its matrix while form B is active. If B has no "Load" data source, the lookup throws, the catch swallows it, A's load goes ahead and A still holds "2". If B holds "1", A's load is cancelled but B drops to "0", so B loses a suppression it was meant to have. With the event's own form, A's load is cancelled in both cases, A drops to "1" and B is untouched. When A is itself the active form, "2" still becomes "1" and the load is still cancelled.

I use itemEvent.CurrentForm because the event already carries the form, so there is no need to look one up by FormUID or to compare it with the active form. I also write the counter before cancelling. A failed write then reaches the catch with the load not yet cancelled by this handler, which matches how a missing data source or a non-integer value is already treated. The comment on the empty catch has to mention that third case. A value of "0" or below still cancels nothing.

A test should pin down the two-form case: raise the event for A while B is active, then check both counters and the cancellation. It should also cover "0", a missing "Load", and a write that throws, where the load must proceed. One assumption still has to be checked: the code that sets "Load" probably sets it on the form whose matrix it is about to load, not on some other form that happens to be active.

@@ -74,8 +74,9 @@
         {
             try
             {
-                // Uses the application's active form rather than the form carried by the event.
-                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The countdown belongs to the form whose matrix is loading, which need not be the
+                // application's active form.
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 try
                 {
                     // "Load" acts as a countdown: while it is positive, each matrix load is
@@ -83,11 +84,14 @@
                     // leaves "0".
                     Int32 load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
                     // The empty catch lets the load go ahead when the "Load" data source is
-                    // missing or its value is not an integer.
+                    // missing, its value is not an integer or the lowered value cannot be
+                    // written.
                     if (load > 0)
                     {
+                        // The value drops before the load is cancelled, so no load is cancelled
+                        // without being counted.
+                        form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                         SetBubbleEvent(false);
-                        form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                     }
                 }
                 catch
